Completion of a transition always runs at Loaded priority, so teardown can run ahead of pending user input. Callers should be able to choose the dispatcher priority per animator. Loaded stays the default, and priorities that could never run are rejected when set.

When a subclass's animation ends, CompleteAndDispose queues a named task, and that task posts RaiseCompleted and Dispose to the application dispatcher. The BeginInvoke call there has DispatcherPriority.Loaded written into it. Loaded is 6 and Input is 5, so the Completed handlers and the release of the elements go ahead of queued input. That suits a light handler, but a caller whose handler does heavy work has no way to let the interface respond first.

A settable property next to Duration fits, because the priority is one more thing configured on an animator before it starts. A protected virtual member would only let subclasses decide, although the cost sits in the subscriber's handler. A parameter on CompleteAndDispose has the same flaw, since subclasses make that call. The presentation control already assigns the elements and subscribes to Completed on the animator, so the choice probably belongs at that level too.

With nothing set, the backing field holds Loaded and BeginInvoke gets the same 6 as now. With Background, which is 4, the present code offers no place to say so and still posts at 6; the new code posts at 4, after pending input. Completed still precedes Dispose, because both stay in the same posted action. The property is read when the named task runs, so a value assigned before then counts.

Some values need refusing. Inactive, 0, leaves an operation queued but unprocessed, so Completed would never be raised and the elements would stay referenced. Invalid, -1, and anything above Send would only fail later inside the deferred task, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for these and keeps the earlier value. Tests should pin the Loaded default, that Background completion runs after an operation queued at Input, and that Inactive and Invalid are rejected while SystemIdle and Send are accepted. The comment on the double deferral names Loaded, so it has to change as well.

@@ -67,6 +67,23 @@
         /// </summary>
         public Duration Duration { get; set; }
 
+        private DispatcherPriority m_completionPriority = DispatcherPriority.Loaded;
+        /// <summary>
+        /// Gets or sets the dispatcher priority at which Completed is raised and the references are
+        /// released. Inactive and Invalid are rejected, since completion would never run with them.
+        /// </summary>
+        public DispatcherPriority CompletionPriority
+        {
+            get { return m_completionPriority; }
+            set
+            {
+                if (value <= DispatcherPriority.Inactive || value > DispatcherPriority.Send)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_completionPriority = value;
+            }
+        }
+
         /// <summary>
         /// Implementations record refTransitionHost as TransitionHost and build and begin their
         /// animation on it.
@@ -97,14 +114,14 @@
         protected void CompleteAndDispose()
         {
 
-            // Completion is deferred twice: first through a named task, then at Loaded priority on
+            // Completion is deferred twice: first through a named task, then at CompletionPriority on
             // the application dispatcher. Completed is raised before Dispose because Dispose
             // clears the Completed subscribers; in the reverse order no handler would run.
             IFWNamedTask.AddNamedTask("CompleteAnimationTransition", 25, () =>
                                              {
                                                  //Check if app is not null to prevent crash if app is closed without completing animation
                                                  if (Application.Current != null && Application.Current.Dispatcher != null)
-                                                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                                     Application.Current.Dispatcher.BeginInvoke(CompletionPriority,
                                                          new Action(() =>
                                                              {
                                                                  RaiseCompleted();
